A shield generator's bubble can be broken directly through setBreakShield(true), without being shot down. If it is at full health at that moment, it still counts as full afterwards, so it never recharges and stays down. Its health percentage also keeps the old value although health is 0, and any partial charge progress survives the break.

A directly broken shield should read 0 percent and not full, start its recharge from nothing, and be able to recharge after its downtime. isShieldRecharging should also stop reading true once a hit or a break interrupts a recharge.

setBreakShield(true) puts shield_current_health at 0 and restarts shield_time_elapsed_since_shield_broke, but it leaves every other value derived from health alone. isShieldFullHealth, shieldHealthPercentage, isShieldRecharging and shield_time_elapsed_recharge all keep what they held before the break. The comment on isShieldFullHealth says that it goes false whenever health drops below max, and that recharge runs only while it is false. A direct break violates the first half of that, and the second half turns the slip into a shield that never returns.

When a shield is shot down this probably goes unnoticed, because the damage paths deal with health before the break happens. The generator fixture, however, also calls setBreakShield(true) itself, and nothing in that call requires an earlier hit. Its idle check combines isShieldFullHealth, isShieldRecharging and the damage cooldown, so a bubble broken from full health can pass as an untouched one.

Take max_health 100 and current health 100, with isShieldFullHealth true. Today a direct break leaves health 0, percentage 100 and the full flag still true, so the recharge condition is never met. With the new behaviour the same call leaves health 0, percentage 0 and the flag false. The summary of setBreakShield already says that the collider, visuals and particles come back through rechargeShieldHealth, so the bubble needs that recharge to start if it is to reappear.

A second case is a shield at 66 of 100 with 0.9 seconds of charge progress. Breaking it directly today leaves the percentage at 66, isShieldRecharging true and the 0.9 seconds in place. If a charge takes one second, the first one after the downtime arrives about 0.1 seconds into the recharge instead of after a full interval. Afterwards the percentage is 0, the recharging flag is false and the progress is 0. The damage paths already throw progress away on a hit, so a break that keeps it is the odd one out.

I want the fix inside setBreakShield rather than in its callers. Making each caller clear the flags before breaking would leave the method easy to misuse, and shieldHealthPercentage would still depend on callers remembering it. I also don't want to send a direct break through the damage cooldown. A break has its own downtime timer, and starting the cooldown as well could lengthen the wait when that setting is the longer of the two.

The hit handling has a smaller version of the same gap. Both damageShield and setShieldValuesFromPacket reset the cooldown timer, set the cooldown flag and zero the charge progress, yet neither clears isShieldRecharging, so a shield hit in the middle of a recharge still claims to be recharging. Those three assignments are identical in both places, so I give them one shared home, and the step that interrupts a recharge is shared with the break. The cooldown values themselves stay as they are, and positive amounts in damageShield still don't restart anything.

Two details need care in the break. I set the percentage to 0 directly instead of dividing by max_health, because a max_health of 0, which is probably what a game with shields turned off has, would give NaN. For the same reason the full flag goes false only when health is actually below max_health, so a bubble with no capacity isn't marked as needing a refill. It still has to be checked that a destroyed generator stops updating its shield, since a bubble broken from full health is now eligible to recharge.

A test should break a full shield directly and pin down health 0, percentage 0, the full flag false and the recharging flag false, then run past the downtime and expect charges to land. Another should break a partly charged shield and expect a full charge interval before the first charge. A third should hit a recharging shield, once through damageShield and once through a packet, and expect isShieldRecharging to be false with the cooldown set. Breaking an already broken shield should still return early and leave the downtime timer alone.

@@ -32,6 +32,10 @@
     /// recharge_waitTimeAfterTakingDamage; recharge waits while it is set.
     /// </summary>
     public bool is_shield_recharge_on_cooldown_after_taking_damage = false;
+    /// <summary>
+    /// Set while charges accumulate; cleared by a hit, by a break and when a charge fills the
+    /// shield.
+    /// </summary>
     public bool isShieldRecharging = false;
     /// <summary>
     /// Goes false whenever health drops below max, and back to true only when a charge fills the
@@ -233,9 +237,7 @@
         // progress. Positive values add health without touching the timers.
         if(damage_negativeNumber < 0)
         {
-            shield_time_elapsed_since_taken_damage = 0.0f;
-            is_shield_recharge_on_cooldown_after_taking_damage = true;
-            shield_time_elapsed_recharge = 0;
+            restartRechargeCooldownAfterDamage();
             
 
             if(shieldGeneratorFixture.doesHaveShieldGeneratorVisuals)
@@ -324,9 +326,7 @@
         
         
         if(did_take_damage){
-            shield_time_elapsed_since_taken_damage = 0.0f;
-            is_shield_recharge_on_cooldown_after_taking_damage = true;
-            shield_time_elapsed_recharge = 0;
+            restartRechargeCooldownAfterDamage();
             
             if(shieldGeneratorFixture.doesHaveShieldGeneratorVisuals)
             {
@@ -372,6 +372,8 @@
     /// <summary>
     /// Breaking an already broken shield is ignored. Passing false only clears the flag; the
     /// collider, visuals and particles come back through rechargeShieldHealth or setup.
+    /// Passing true empties the shield and marks it as not full, so that it recharges after the
+    /// downtime even when it was broken without being hit.
     /// </summary>
     public void setBreakShield(bool isBreakShield){
         if(isBreakShield && isShieldBroken){
@@ -389,7 +391,34 @@
 
             shield_current_health = 0;
             shield_time_elapsed_since_shield_broke = 0;
-        }
+            interruptShieldRecharge();
+
+            // Set directly, because dividing by a max_health of 0 would give NaN.
+            shieldHealthPercentage = 0;
+
+            // A break can come from full health without any hit. If the flag stayed true, the
+            // recharge would never start after the downtime.
+            if(shield_current_health < max_health){
+                isShieldFullHealth = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the wait after a hit from the beginning and interrupts a running recharge.
+    /// </summary>
+    private void restartRechargeCooldownAfterDamage(){
+        shield_time_elapsed_since_taken_damage = 0.0f;
+        is_shield_recharge_on_cooldown_after_taking_damage = true;
+        interruptShieldRecharge();
+    }
+
+    /// <summary>
+    /// Drops partial charge progress, so the next recharge waits a full interval.
+    /// </summary>
+    private void interruptShieldRecharge(){
+        shield_time_elapsed_recharge = 0;
+        isShieldRecharging = false;
     }
 
 
